Most control properties in the form's designer partial hook and unhook their event handler through a verbose setter of about a dozen lines: a cached delegate, a temporary local, and two braced null checks. One property, BtnApl_EmAppW8, already does the same job in three short lines. The mix makes the file long and hard to scan, and each new event-wired control invites another copy of the boilerplate. Every setter that wires a single handler should follow the short form. The same events must still be wired to the same handlers, and they must still be detached when a control is replaced or cleared.

The properties in this partial class all follow one idea. A backing field holds the control, and the setter carries `[MethodImpl(MethodImplOptions.Synchronized)]`. When the control needs an event handler, the setter detaches the handler from the old instance, stores the new one, and attaches the handler to it. That keeps exactly one subscription on whichever control is current.

The file states that idea in two different ways. Most setters build a local delegate such as `EventHandler eventHandler = BtnUpdate_Click;` or `PopupEventHandler value2 = ToolTip1_Popup;`. They copy the field into a local like `button` or `toolTip` and test that local in a braced `if`, unsubscribing from it. Then they assign the field, copy it into the local again, and test and subscribe in a second braced `if`. That is thirteen lines of body for a three-step operation. `BtnApl_EmAppW8` does the same three steps on three lines: a one-line null check with `-=`, the assignment, and a one-line null check with `+=`, using the method group directly.

This is a maintenance problem, not a bug. The long form hides the one fact that differs from setter to setter, which is the pair of event and handler. With nine near-identical thirteen-line blocks, it is hard to check at a glance that `ToolStripStatusLabel` wires `TextChanged` to `GrpStatusBar_Click`, or that `BtnDelAL` wires `Click` to `BtnDelALog_Click` rather than to a handler whose name matches the property. The short form puts event and handler on the same line as the field. Since the short form already exists in the file, adopting it everywhere it fits gives the file one convention instead of two.

The scope is every setter that attaches exactly one handler. Those are `ToolTip1` (Popup), `NotifyIcon1` (MouseDoubleClick), `ToolStripStatusLabel` (TextChanged), `MBBtnUpdate` (Click), `MBBtnOpt` (Click), `TxtBName` (TextChanged), `BtnDelAL` (Click), `BtnCreatRP` (Click) and `BtnAddUs` (Click). `TxtAddUs` is a different shape: it wires both `KeyPress` and `TextChanged`, so a one-line check would have to repeat the null test per event or nest a block. I leave it as it is, and the task says so by limiting itself to single-handler setters.

I considered extracting a shared helper, such as a generic method taking the old control, the new control, and subscribe and unsubscribe actions. The code itself points away from that. The events have different delegate types (`PopupEventHandler`, `MouseEventHandler`, `EventHandler`), and C# cannot pass an event generically without lambdas for both `+=` and `-=`. A helper call would end up about as long as the three lines it replaces, and it would add indirection to a file where every member is otherwise a plain property. The three-line form already in the file is shorter and needs no new member, so I follow it.

Next, whether the short form behaves the same. In the old code one delegate instance is created and used for both removal and addition. In the new code `-= ToolTip1_Popup` and `+= ToolTip1_Popup` each convert the method group to a fresh delegate. Delegate removal compares by target and method, not by reference, so removing a freshly created `ToolTip1_Popup` delegate still removes the one added earlier. This equality is exactly what makes the existing `BtnApl_EmAppW8` setter correct, so I am relying on nothing new.

The old code also reads the field through a local before the null test, while the new code reads the field directly at each step. Inside these setters that makes no difference. The setter is synchronized, so two setter calls on the same form cannot interleave. Between the null check and the `-=` nothing else runs on this thread that could change the field. The getters are not synchronized, but they only read. Any other writer of the backing fields would presumably go through these properties anyway; most likely only designer initialization assigns them.

Take a concrete case. `MBBtnUpdate` currently holds button A, and code assigns button B. Under the present lines, `button` is A, A's `Click` loses `BtnUpdate_Click`, the field becomes B, `button` is B, and B's `Click` gains `BtnUpdate_Click`. Under the new lines, `_MBBtnUpdate` is A, so A loses the handler, the field becomes B, and B gains it. The end state is the same: A has no subscription from this form, and B has one.

The second case is assigning `null` to `NotifyIcon1` while it holds an icon. The present code removes `NotifyIcon1_MouseDoubleClick` from the icon's `MouseDoubleClick`, stores null, and skips the second `if` because the local is null. The new code does the same: the first check is true, so the handler comes off, the field becomes null, and the second check is false, so nothing is attached. Assigning null when the field is already null touches no event in either version.

Reassigning the same instance is worth pinning down too, since it is where a careless shortening could double a subscription. With `TxtBName` holding text box T and T assigned again, both versions unsubscribe `TxtBName_TextChanged` from T and then subscribe it again, leaving one subscription. The order of removal, assignment and addition is unchanged, so this still holds.

The attributes and getters stay as they are. Each setter keeps its `[MethodImpl(MethodImplOptions.Synchronized)]` line, every property keeps its name, type and `internal virtual` modifiers, and the handlers keep their names. The `Form1()` constructor in the helpers partial probably reaches these properties through designer initialization, and it sees no change in signatures or behaviour. The `using System;` directive still matters after the change, because `TxtAddUs` keeps its `EventHandler value3` local, so no imports move.

Writing each property, I want event and handler matched exactly as they are today. `ToolStripStatusLabel` keeps `TextChanged` with `GrpStatusBar_Click`, not a `Click` event. `BtnDelAL` keeps `BtnDelALog_Click`. `TxtBName` keeps `TextChanged` with `TxtBName_TextChanged`. `ToolTip1` and `NotifyIcon1` sit only a few lines apart, so I treat them as one region. Either way, each of the nine setters ends up as three body lines between its braces.

A useful test would build the form, or just assign controls to these properties, and check invocation counts. For a button property such as `MBBtnOpt`, assign a button and count its `Click` subscribers through the invocation list, or raise the event with a handler stub and see it fire once. Then assign a second button and confirm the first no longer fires and the second fires once. Then assign the second button again and confirm it still fires once, not twice, and finally assign null and confirm neither fires. Running the same sequence over all nine properties would cover every converted setter, including the non-Click events on the tooltip, notify icon, status label and name text box.

None of this changes what the form does at runtime. The gain is that each wired property now reads as a short statement of which event goes to which handler, in the same form as the one compact setter already present. Future controls that need a handler have a single pattern to copy.

@@ -19,19 +19,9 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         set
         {
-            PopupEventHandler value2 = ToolTip1_Popup;
-            var toolTip = _ToolTip1;
-            if (toolTip != null)
-            {
-                toolTip.Popup -= value2;
-            }
-
+            if (_ToolTip1 != null) _ToolTip1.Popup -= ToolTip1_Popup;
             _ToolTip1 = value;
-            toolTip = _ToolTip1;
-            if (toolTip != null)
-            {
-                toolTip.Popup += value2;
-            }
+            if (_ToolTip1 != null) _ToolTip1.Popup += ToolTip1_Popup;
         }
     }
 
@@ -41,19 +31,9 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         set
         {
-            MouseEventHandler value2 = NotifyIcon1_MouseDoubleClick;
-            var notifyIcon = _NotifyIcon1;
-            if (notifyIcon != null)
-            {
-                notifyIcon.MouseDoubleClick -= value2;
-            }
-
+            if (_NotifyIcon1 != null) _NotifyIcon1.MouseDoubleClick -= NotifyIcon1_MouseDoubleClick;
             _NotifyIcon1 = value;
-            notifyIcon = _NotifyIcon1;
-            if (notifyIcon != null)
-            {
-                notifyIcon.MouseDoubleClick += value2;
-            }
+            if (_NotifyIcon1 != null) _NotifyIcon1.MouseDoubleClick += NotifyIcon1_MouseDoubleClick;
         }
     }
 
@@ -77,19 +57,9 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         set
         {
-            EventHandler value2 = GrpStatusBar_Click;
-            var toolStripStatusLabel = _ToolStripStatusLabel;
-            if (toolStripStatusLabel != null)
-            {
-                toolStripStatusLabel.TextChanged -= value2;
-            }
-
+            if (_ToolStripStatusLabel != null) _ToolStripStatusLabel.TextChanged -= GrpStatusBar_Click;
             _ToolStripStatusLabel = value;
-            toolStripStatusLabel = _ToolStripStatusLabel;
-            if (toolStripStatusLabel != null)
-            {
-                toolStripStatusLabel.TextChanged += value2;
-            }
+            if (_ToolStripStatusLabel != null) _ToolStripStatusLabel.TextChanged += GrpStatusBar_Click;
         }
     }
 
@@ -211,19 +181,9 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         set
         {
-            EventHandler eventHandler = BtnUpdate_Click;
-            var button = _MBBtnUpdate;
-            if (button != null)
-            {
-                button.Click -= eventHandler;
-            }
-
+            if (_MBBtnUpdate != null) _MBBtnUpdate.Click -= BtnUpdate_Click;
             _MBBtnUpdate = value;
-            button = _MBBtnUpdate;
-            if (button != null)
-            {
-                button.Click += eventHandler;
-            }
+            if (_MBBtnUpdate != null) _MBBtnUpdate.Click += BtnUpdate_Click;
         }
     }
 
@@ -352,19 +312,9 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         set
         {
-            EventHandler eventHandler = BtnOpt_Click;
-            var button = _MBBtnOpt;
-            if (button != null)
-            {
-                button.Click -= eventHandler;
-            }
-
+            if (_MBBtnOpt != null) _MBBtnOpt.Click -= BtnOpt_Click;
             _MBBtnOpt = value;
-            button = _MBBtnOpt;
-            if (button != null)
-            {
-                button.Click += eventHandler;
-            }
+            if (_MBBtnOpt != null) _MBBtnOpt.Click += BtnOpt_Click;
         }
     }
 
@@ -388,19 +338,9 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         set
         {
-            EventHandler value2 = TxtBName_TextChanged;
-            var txtBName = _TxtBName;
-            if (txtBName != null)
-            {
-                txtBName.TextChanged -= value2;
-            }
-
+            if (_TxtBName != null) _TxtBName.TextChanged -= TxtBName_TextChanged;
             _TxtBName = value;
-            txtBName = _TxtBName;
-            if (txtBName != null)
-            {
-                txtBName.TextChanged += value2;
-            }
+            if (_TxtBName != null) _TxtBName.TextChanged += TxtBName_TextChanged;
         }
     }
 
@@ -424,19 +364,9 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         set
         {
-            EventHandler eventHandler = BtnDelALog_Click;
-            var button = _BtnDelAL;
-            if (button != null)
-            {
-                button.Click -= eventHandler;
-            }
-
+            if (_BtnDelAL != null) _BtnDelAL.Click -= BtnDelALog_Click;
             _BtnDelAL = value;
-            button = _BtnDelAL;
-            if (button != null)
-            {
-                button.Click += eventHandler;
-            }
+            if (_BtnDelAL != null) _BtnDelAL.Click += BtnDelALog_Click;
         }
     }
 
@@ -493,19 +423,9 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         set
         {
-            EventHandler eventHandler = BtnCreatRP_Click;
-            var button = _BtnCreatRP;
-            if (button != null)
-            {
-                button.Click -= eventHandler;
-            }
-
+            if (_BtnCreatRP != null) _BtnCreatRP.Click -= BtnCreatRP_Click;
             _BtnCreatRP = value;
-            button = _BtnCreatRP;
-            if (button != null)
-            {
-                button.Click += eventHandler;
-            }
+            if (_BtnCreatRP != null) _BtnCreatRP.Click += BtnCreatRP_Click;
         }
     }
 
@@ -557,19 +477,9 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         set
         {
-            EventHandler eventHandler = BtnAddUs_Click;
-            var button = _BtnAddUs;
-            if (button != null)
-            {
-                button.Click -= eventHandler;
-            }
-
+            if (_BtnAddUs != null) _BtnAddUs.Click -= BtnAddUs_Click;
             _BtnAddUs = value;
-            button = _BtnAddUs;
-            if (button != null)
-            {
-                button.Click += eventHandler;
-            }
+            if (_BtnAddUs != null) _BtnAddUs.Click += BtnAddUs_Click;
         }
     }
 
